The online tests only ever check one stage at a time. Score rows are looked up by username alone, so nothing shows that several stages which waited offline all reach the server, with the right score under the right stage. Nothing shows that a stage whose upload flag is clear is left out. Nothing shows that my uploads leave another player's row for the same stage, or their bells, untouched. Repeat uploads are not checked against extra bell rows either. The upload path needs tests for each of these, along with sharper checks in the existing score and friend tests.

The score test today sets up exactly one pending stage. It writes `Stage_1_Star` as 3, 2, 0, stores a score of 360 under `score1-1` and sets `notUpload1-1` to 1. It then enters the stage scene once while offline and once online. Every check on the score goes through `Rows("StageScore", "username", account)`, and either counts the result, demands it be empty, or takes `.Single()` and reads `score`. That is enough while a player has only one stage on the server. It says nothing about which stage a row belongs to, because the query filters by username and nothing else.

The first thing I need is a way to ask for one player's row for one stage. The server rows carry a `stage` field; the friend test writes it as "1-1" and "1-2" through `Save`. So I want a small helper that takes the player's rows from `Rows` and picks the one whose `Get<string>("stage")` matches, using LINQ's `Single` with a predicate. `Single` is deliberate. It fails when the stage has no row and also when it has two, so a duplicate insert for a stage cannot hide. Next to it I want a count of rows for a stage, so I can assert that a stage has none, and a `Bells` helper. `Bells` mirrors the `Rows("Bell", "username", account)[0].Get<int>("bell")` expression that the score test already uses inside `Play.Wait`, so it behaves the same way there: it throws until the row exists, as the present wait does.

Here is an example of why the stage filter matters. Suppose a player has uploaded 360 for 1-1 and 420 for 1-2. The present style, `Rows("StageScore", "username", account).Single().Get<int>("score")`, throws because the sequence holds two elements, so it cannot check either score. With the new helper, the row for "1-1" gives 360 and the row for "1-2" gives 420. The count of rows for "1-3" gives 0.

That example is the core of a new test. All three stages are prepared at once. Stars are 3, 2 and 1. Stage 1-1 has 360 with its flag set, 1-2 has 420 with its flag set, and 1-3 has a score of 100 with its flag at 0. Following the existing test, it goes offline first. Entering the scene and running ten frames must leave both flags at 1 and no score rows on the server. Then it turns on `ReachableViaLocalAreaNetwork` and runs three frames, as the existing test does. It waits until both flags read 0 and the bells read 3 + 2 + 1 = 6. Finally it checks the two rows by stage, and that 1-3 has no row at all. The 1-3 case pins down what the flag means: a clear flag says the stage is already on the server, so re-entering the scene must not send it again.

The wait on the score rows is for a count of exactly 2. If the game wrongly uploaded 1-3 as well, the count would end at 3, and the wait would be satisfied only if it read the count while it passed 2. The test fails either way, and the final check on 1-3 names the fault when the timing lets the wait through first.

The existing score test also gets sharper in three spots. It only enters the scene once while offline, so a second entry with ten more frames must still leave the flag at 1 and still write no row. That catches a retry that ignores reachability on a later visit. After the first successful upload, the player must still have exactly one `Bell` row. The first test already checks that a new account starts with a single bell row, and an upload should write over that row rather than add another.

After the better score of 500 is uploaded, the test today waits on the score and checks that there is still one score row. It never looks at the flag or the bells again. I want it to wait for `notUpload1-1` to return to 0 after this second upload too. Then it should check that the bell row is still single and still holds 5. The stars did not change between the two uploads, so the bells must not grow or split into two rows. I keep the existing `Assert.Single` on the score rows and its comment exactly as they are, because that check is the point of the update case.

A second new test covers the shared server. An upload matched only by stage, or a bell write matched too loosely, would touch other players' data. No current test would notice a scene upload or a bell write going astray: the friend test's friend has a 1-1 row, but I re-read it after my own upload only through `GetStageScore`, and nothing reads the friend's bells. The new test creates a rival through `OtherPlayer` with 4 bells. It saves a 500 score for 1-1 under the rival's name. Then it uploads my 360 for 1-1 through the scene, with stars 1, 0, 0 so my bells become 1. It waits for my flag to clear and my bells to read 1. Then it checks my 1-1 row is 360, the rival's row is still 500 and the rival's bells are still 4.

The rival test then raises my score to 600 through `InsertOrUpdateStageScore`. Before that call it stores the same value under `score1-1`, the way the friend test stores `score1-2` before its own call. It waits for my row to read 600 and asserts I still have one row. The rival must still have exactly one row, still at 500. The update path is where a stage-only match would most likely go wrong, so that is where the rival check matters most.

In the friend test I add checks that read the stored values by stage rather than only counting rows. After my 1-1 score is inserted, the row for 1-1 must hold 360. After the 1-2 score, the row for 1-2 must hold 200 and the 1-1 row must still hold 360. That shows the second stage got its own row instead of overwriting the first. After deleting the friend, the existing comment says deletion leaves other players' rows alone. Today only the stranger's friend row backs that up, so I add that the deleted friend's own 1-1 score row still holds 500.

I considered going through `GetStageScore` to read values back instead of querying the server directly. That path only lists friends and the player, and it has its own special case: equal first and last scores show the player alone. Its results depend on the friend list as much as on the upload. The direct query isolates what is written, which is what these cases are about. The existing `GetStageScore` assertions stay as they are.

I also considered chaining a second `WhereEqualTo` onto the query for the stage. I filter in LINQ instead, over the rows `Rows` already returns. That keeps one query helper with one shape and uses only what the file already calls. The cost is fetching a player's few rows, which is nothing for a test account.

A few edge cases remain. Reachability is set explicitly in each new test before the scene is entered, rather than relying on what an earlier test left behind, since the score test ends online and test order is not guaranteed. Every name the new tests create is either a fresh account from `Game.Map()` or one made unique by `OtherPlayer`'s GUID suffix, so rows from other runs on the shared server cannot satisfy a check by accident. No existing assertion is removed or weakened; every change adds a check or a case, and every comment next to a changed spot still describes what its lines do.

@@ -22,6 +22,20 @@
 
 	static List<ParseObject> Rows(string className, string key, object value) {
 		return ParseObject.GetQuery(className).WhereEqualTo(key, value).FindAsync().Result.ToList();
+	}
+
+	// StageScore rows are looked up by username, so the stage is picked out here.
+	static int StageRows(string username, string stage) {
+		return Rows("StageScore", "username", username).Count(row => row.Get<string>("stage") == stage);
+	}
+
+	// Single fails if the player has no row for the stage, or more than one.
+	static ParseObject ScoreRow(string username, string stage) {
+		return Rows("StageScore", "username", username).Single(row => row.Get<string>("stage") == stage);
+	}
+
+	static int Bells(string username) {
+		return Rows("Bell", "username", username)[0].Get<int>("bell");
 	}
 
 	static string OtherPlayer(string name, int bell) {
@@ -98,6 +112,11 @@
 		// While offline the flag stays set and no score row is written.
 		Assert.Equal(1, PlayerPrefs.GetInt("notUpload1-1"));
 		Assert.Empty(Rows("StageScore", "username", account));
+		// Entering the scene again while still offline changes nothing either.
+		levels.GotoScene_Satge();
+		Play.Frames(10);
+		Assert.Equal(1, PlayerPrefs.GetInt("notUpload1-1"));
+		Assert.Empty(Rows("StageScore", "username", account));
 
 		Host.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Play.Frames(3);
@@ -105,14 +124,54 @@
 		// The saved stars are 3 + 2 + 0 = 5 bells.
 		Play.Wait(() => Rows("Bell", "username", account)[0].Get<int>("bell") == 5, "the bells");
 		Assert.Equal(360, Rows("StageScore", "username", account).Single().Get<int>("score"));
+		// The upload writes over the account's bell row rather than adding one.
+		Assert.Single(Rows("Bell", "username", account));
 
 		PlayerPrefs.SetInt("score1-1", 500);
 		PlayerPrefs.SetInt("notUpload1-1", 1);
 		levels.GotoScene_Satge();
 		Play.Frames(3);
 		Play.Wait(() => Rows("StageScore", "username", account).Single().Get<int>("score") == 500, "the update");
+		Play.Wait(() => PlayerPrefs.GetInt("notUpload1-1") == 0, "the second upload's flag");
 		// A better score updates the player's row rather than adding a second one.
 		Assert.Single(Rows("StageScore", "username", account));
+		// The stars did not change: the bells stay 5, still in one row.
+		Assert.Single(Rows("Bell", "username", account));
+		Assert.Equal(5, Bells(account));
+	}
+
+	[Fact]
+	public void EveryStageWaitingOfflineIsUploadedOnceOnlineAndAnUploadedOneIsNotSentAgain() {
+		Game.Map();
+		string account = PlayerPrefs.GetString("account");
+		LevelSelcet levels = GameObject.Find("EventControoler").GetComponent<LevelSelcet>();
+		PlayerPrefsX.SetIntArray("Stage_1_Star", new[] { 3, 2, 1 });
+		PlayerPrefs.SetInt("score1-1", 360);
+		PlayerPrefs.SetInt("notUpload1-1", 1);
+		PlayerPrefs.SetInt("score1-2", 420);
+		PlayerPrefs.SetInt("notUpload1-2", 1);
+		// 1-3 is cleared but its flag says it is on the server already, so no row is expected for it.
+		PlayerPrefs.SetInt("score1-3", 100);
+		PlayerPrefs.SetInt("notUpload1-3", 0);
+
+		Host.internetReachability = NetworkReachability.NotReachable;
+		levels.GotoScene_Satge();
+		Play.Frames(10);
+		Assert.Equal(1, PlayerPrefs.GetInt("notUpload1-1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("notUpload1-2"));
+		Assert.Empty(Rows("StageScore", "username", account));
+
+		Host.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Play.Frames(3);
+		Play.Wait(() => PlayerPrefs.GetInt("notUpload1-1") == 0 && PlayerPrefs.GetInt("notUpload1-2") == 0, "both uploads");
+		// The saved stars are 3 + 2 + 1 = 6 bells.
+		Play.Wait(() => Bells(account) == 6, "the bells");
+		Play.Wait(() => Rows("StageScore", "username", account).Count == 2, "both score rows");
+		// Each score lands under its own stage.
+		Assert.Equal(360, ScoreRow(account, "1-1").Get<int>("score"));
+		Assert.Equal(420, ScoreRow(account, "1-2").Get<int>("score"));
+		Assert.Equal(0, StageRows(account, "1-3"));
+		Assert.Single(Rows("Bell", "username", account));
 	}
 
 	[Fact]
@@ -137,6 +196,7 @@
 
 		Parse.InsertOrUpdateStageScore("1-1", 360);
 		Play.Wait(() => Rows("StageScore", "username", me).Count == 1, "the score");
+		Assert.Equal(360, ScoreRow(me, "1-1").Get<int>("score"));
 		Parse.GetStageScore("1-1");
 		Play.Wait(() => Parse.isGetScore, "the stage's scores");
 		Assert.Equal(new object[] { friend, me }, Parse.scoreName.ToArray());
@@ -149,12 +209,17 @@
 		Assert.Empty(Rows("FriendList", "A", friend));
 		// Deleting a friend leaves other players' rows alone.
 		Assert.Single(Rows("FriendList", "A", stranger));
+		// The deleted friend's own score row stays as well.
+		Assert.Equal(500, ScoreRow(friend, "1-1").Get<int>("score"));
 
 		// The first and the last of the scores are equal: the player's own is shown alone, name and score.
 		PlayerPrefs.SetInt("score1-2", 200);
 		Save("StageScore", "username", second, "stage", "1-2", "score", 200);
 		Parse.InsertOrUpdateStageScore("1-2", 200);
 		Play.Wait(() => Rows("StageScore", "username", me).Count == 2, "the second score");
+		Assert.Equal(200, ScoreRow(me, "1-2").Get<int>("score"));
+		// The new stage gets its own row; the 1-1 row keeps its score.
+		Assert.Equal(360, ScoreRow(me, "1-1").Get<int>("score"));
 		Parse.GetStageScore("1-2");
 		Play.Wait(() => Parse.isGetScore, "the equal scores");
 		Assert.Equal(new object[] { me }, Parse.scoreName.ToArray());
@@ -163,6 +228,37 @@
 		Parse.Login(second, "secret");
 		Play.Wait(() => Parse.isLogin && Parse.isGetFriendList && Parse.friend.Count > 0, "the friend's login");
 		Assert.Equal(new object[] { me }, Parse.friend.ToArray());
+	}
+
+	[Fact]
+	public void MyUploadLeavesAnotherPlayersScoreAndBellsForTheSameStageAlone() {
+		string rival = OtherPlayer("rival", 4);
+		Save("StageScore", "username", rival, "stage", "1-1", "score", 500);
+		Game.Map();
+		string me = PlayerPrefs.GetString("account");
+		LevelSelcet levels = GameObject.Find("EventControoler").GetComponent<LevelSelcet>();
+		PlayerPrefsX.SetIntArray("Stage_1_Star", new[] { 1, 0, 0 });
+		PlayerPrefs.SetInt("score1-1", 360);
+		PlayerPrefs.SetInt("notUpload1-1", 1);
+
+		Host.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		levels.GotoScene_Satge();
+		Play.Frames(3);
+		Play.Wait(() => PlayerPrefs.GetInt("notUpload1-1") == 0, "the upload");
+		// The saved stars are 1 + 0 + 0 = 1 bell.
+		Play.Wait(() => Bells(me) == 1, "my bells");
+		Assert.Equal(360, ScoreRow(me, "1-1").Get<int>("score"));
+		// The rival has a row for the same stage: it keeps its score, and their bells stay as saved.
+		Assert.Equal(500, ScoreRow(rival, "1-1").Get<int>("score"));
+		Assert.Equal(4, Bells(rival));
+
+		// A better score of mine updates my row only.
+		PlayerPrefs.SetInt("score1-1", 600);
+		Parse.InsertOrUpdateStageScore("1-1", 600);
+		Play.Wait(() => ScoreRow(me, "1-1").Get<int>("score") == 600, "my better score");
+		Assert.Single(Rows("StageScore", "username", me));
+		Assert.Single(Rows("StageScore", "username", rival));
+		Assert.Equal(500, ScoreRow(rival, "1-1").Get<int>("score"));
 	}
 
 	[Fact]
